Pattern matching should answer "no match" for input it cannot handle, but the steps that bind an element to a symbol throw InvalidCastException when that element is not a Flowable. A rule being tried against an unsuitable form then aborts the evaluation instead of simply not applying. Wanted: each of these binding steps treats a non-Flowable element as an ordinary failed match, just like a list that is too short. A null element, which today is bound as a null value, should count as no match too. Matching of Flowable elements must not change, and the method descriptions should state the new behaviour.

The binding steps in this matcher take an element typed as Sexp and store it in the frame as a Flowable, using a hard cast. BindHeadAndMatchRest, BindHeadAndSegment and BindListPair do this with exp.car, while BindMatchValue and BindKeywordValue do it with exp itself. Nothing ahead of the cast asks whether the element really is a Flowable. The list versions only ask whether the list is non-empty, and the two value binders ask nothing at all. The summaries admit it: one says that a non-Flowable element throws InvalidCastException, and two others say that the cast throws.

That is the wrong kind of answer for a matcher. Whether a form fits a pattern is a question with a normal negative result, and the list steps already have one: when exp is nil they fall into their else arm. An exception is different, because it leaves the matching machinery altogether. If the matcher is trying several alternatives at that moment, the remaining ones are probably lost as well, even though one of them might have succeeded. A rule that does not apply should just not apply.

For the three list steps I widen the existing condition, so that the binding arm is entered only when the list is non-empty and exp.car is a Flowable. A bad head then takes the same else arm as an empty list, which means no second failure path to keep in step. The order of the two tests matters: the nil comparison stays first and the && short-circuits, so car is not read from nil. BindMatchValue and BindKeywordValue have no failure path today, so each gets a type test around the binding and returns KStream.theEmptyStream when it does not hold.

I considered catching InvalidCastException higher up, where the steps are dispatched. That would also swallow cast errors that have nothing to do with the element being matched, such as a wrongly typed state argument, and those ought to stay loud. Converting the element into some Flowable wrapper is no better, since later lookups would then see a value that is not in the source form. Testing the type exactly where the cast happens keeps the decision narrow, and the cast below it stays as it is because it can no longer fail.

Take BindHeadAndSegment with a list (n a b) where n is a Sexp that is not a Flowable. Today the list is not nil, so the binding line runs and the cast throws. With the new condition, the type test is false and the list is rejected the way an empty one is. With (f a b), where f is a Flowable, both tests hold, PropertyTypeClassSymbol is bound to f and exp moves on to (a b), just as it does now. Likewise BindKeywordValue given n throws today and returns theEmptyStream afterwards, while given f it still binds FieldNameSymbol and returns the extended frame.

Null deserves a separate word. Casting null to Flowable succeeds, so a null element is currently bound as a null value and any trouble only surfaces later. The is test is false for null, so such an element now fails to match. I think that is the right reading, since a null has nothing to offer a later lookup, but it is a visible difference.

The two value binders can now return an empty stream where they used to return only a frame, so their consumers matter. BindHeadAndMatchRest passes the result of BindMatchValue to ContinueMatchResult, and the property analysis goals do the same with BindKeywordValue and ContinueKeywordResult. Both filters have to let an empty stream through before treating their input as a Frame. They probably do, but I want to confirm that. Signatures stay put, so the numbered dispatch that calls the list steps needs no change.

Tests should give each of the five methods a non-Flowable element and expect theEmptyStream, including a BindHeadAndMatchRest case where only the second element is unsuitable. A null element should give the same result. Beside those, a Flowable element in each method should still produce the same binding as before, and an empty list should still fail.

@@ -59,12 +59,13 @@
 		/// Binds UserControlClassNameSymbol to the first element and, through BindMatchValue,
 		/// PropNameSymbol to the second. It filters that frame through ContinueMatchResult and
 		/// passes survivors, with the tail after the second element, to internal function 41. A
-		/// list with fewer than two elements fails. Elements are cast to Flowable, so a
-		/// non-Flowable element throws InvalidCastException.
+		/// list with fewer than two elements fails, and so does one where either of the two is
+		/// not a Flowable.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindHeadAndMatchRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			// The second element gets the same Flowable test inside BindMatchValue.
+			if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (exp.car is Zenletia.Kablok.Runtime.evaluator.streams.Flowable))
 			{
 				// cframe is replaced by the extended frame, so every later step and the returned
 				// stream see this binding.
@@ -86,12 +87,13 @@
 		
 		/// <summary>
 		/// Binds PropertyTypeClassSymbol to the first element and PropertyAttributesSymbol to a
-		/// segment covering everything after it. Any non-empty list succeeds; with one element the
-		/// segment is empty. Only an empty list fails.
+		/// segment covering everything after it. Any list that starts with a Flowable succeeds;
+		/// with one element the segment is empty. An empty list or a first element that is not a
+		/// Flowable fails.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindHeadAndSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (exp.car is Zenletia.Kablok.Runtime.evaluator.streams.Flowable))
 			{
 				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolAtoms.PropertyTypeClassSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
 				exp = exp.cdr;
@@ -165,13 +167,17 @@
 		}
 		
 		/// <summary>
-		/// Binds PropNameSymbol to exp and returns the frame as a single success; exp must be a
-		/// Flowable or the cast throws.
+		/// Binds PropNameSymbol to exp and returns the frame as a single success; an exp that is
+		/// not a Flowable fails with the empty stream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindMatchValue(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolAtoms.PropNameSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp));
-			return cframe;
+			if ((exp is Zenletia.Kablok.Runtime.evaluator.streams.Flowable))
+			{
+				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolAtoms.PropNameSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp));
+				return cframe;
+			}
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		
 		/// <summary>
@@ -249,12 +255,16 @@
 		
 		/// <summary>
 		/// Binds FieldNameSymbol to exp and returns the frame as a single success; a non-Flowable
-		/// exp throws on the cast.
+		/// exp fails with the empty stream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindKeywordValue(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolAtoms.FieldNameSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp));
-			return cframe;
+			if ((exp is Zenletia.Kablok.Runtime.evaluator.streams.Flowable))
+			{
+				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolAtoms.FieldNameSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp));
+				return cframe;
+			}
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		
 		/// <summary>
@@ -454,11 +464,11 @@
 		/// Requires exactly two elements: the first is bound to ThrowsSymbol, and the second must
 		/// be a BlockSymbol form whose arguments become the MethodSlotTwo segment. Example: for (t
 		/// B), where B is a BlockSymbol form with arguments (s1 s2), ThrowsSymbol is bound to t and
-		/// MethodSlotTwo spans (s1 s2).
+		/// MethodSlotTwo spans (s1 s2). A first element that is not a Flowable fails.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindListPair(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (exp.car is Zenletia.Kablok.Runtime.evaluator.streams.Flowable))
 			{
 				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolAtoms.ThrowsSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
 				exp = exp.cdr;
